A race route only shows a radar zone's colour on segments whose two ends carry the same zone ID. Every segment that crosses a zone boundary, such as entering a zone from outside, leaving one, or passing straight from one zone into the next, is drawn in the plain line colour. On a zoned track these transitions look like gaps in the zone colouring. It should be possible to colour such boundary segments by the zone at their start or at their end. The current look must stay the default so existing maps do not change.

Today ShowInMap chooses a segment colour in two steps. If neither pos1 nor pos2 has GPS coverage, the segment gets NoCoverageLineColor. Otherwise a zone colour is used only when pos1.RadarZoneID is greater than -1 and equals pos2.RadarZoneID, and RadarZones.Find returns a zone for that ID. Every other case falls through to LineColor. After that the line and point are added through Map.AddLine and Map.AddPoint.

The weakness lies in the equality test. A route that runs through radar zones always has some segments whose ends carry different IDs: the one that enters zone 3 from outside (-1 then 3), the one that leaves it (3 then -1), and the one that crosses from zone 3 into zone 4. Under the present lines all of them are painted LineColor. Seen on the map, each zone's colour starts one segment late and stops one segment early, and two touching zones are split by a stripe of plain colour. That is a gap in the class's own purpose, which is colouring the route by zone. It is not a rendering bug elsewhere.

I want the caller to choose how a boundary segment is coloured, with three choices. The first keeps LineColor, which is today's behaviour. The second uses the zone of the segment's first point, meaning the zone being left. The third uses the zone of its second point, meaning the zone being entered. I express this as a small public enum next to the class and a read/write property on RaceRoute. The property carries the same Category("Route") attribute and a Description like RadarZones, so it shows up in a property grid in the same group. A DefaultValue attribute marks LineColor as the default.

A single bool such as "colour boundaries" would not be enough. With two different zones on the ends, a bool still has to choose one of them, and entering and leaving are both sensible choices depending on whether the zone is treated as starting at the first point inside it or at the last point outside it. An enum names that choice and leaves room for more modes without breaking the property's type. I also decided not to colour boundaries always by the start zone with no option. That would change the look of every existing race map, including the BaseRoute that MapControl creates through the internal constructor, and nothing asks for that.

To keep ShowInMap readable, I first reduce the colour choice to one zone ID and then look that ID up once. The ID starts at -1. If both ends share an ID, it becomes that shared ID. If they differ and the mode is StartZone, it becomes pos1's ID. If the mode is EndZone, it becomes pos2's ID. A private helper then turns the ID into a colour. It returns false for an ID of -1 or lower and when Find returns null, and otherwise returns true together with the zone's Color. lineColor is only overwritten when the helper succeeds, so LineColor remains the fallback in exactly the cases it covers now. The helper's "nZoneID <= -1" test is the same bound as the old "> -1" test, just inverted. RadarZoneID is compared with the integer -1 today, so it is probably an int and passes straight into the helper's int parameter.

One consequence follows from this shape. The no-coverage branch stays first and untouched. A segment with no coverage at either end is therefore still drawn with NoCoverageLineColor in every mode. If only one end lacks coverage, the zone logic applies as it does today, and the new modes can then colour the segment by a zone.

Here is a concrete case. pos1 has RadarZoneID 3, pos2 has RadarZoneID 4, and pos2 has coverage. Under the present lines the IDs differ, so the segment is drawn with LineColor. Under the new lines the default mode gives the same result. StartZone gives zone 3's colour if Find(3) returns a zone. EndZone gives zone 4's colour if Find(4) returns a zone.

A second case is entering a zone. pos1 has ID -1 and pos2 has ID 4. The default and StartZone both end with ID -1, so the helper returns false and LineColor stays. EndZone picks 4, and the segment takes zone 4's colour. The reverse transition, 4 then -1, is coloured only in StartZone. So a route drawn in EndZone mode starts each zone's colour on the segment leading into it, and one drawn in StartZone mode carries the colour through the segment leading out.

The shared-zone case behaves as before. IDs 3 and 3 give zone 3's colour in every mode. If Find(3) returns null, the segment keeps LineColor in every mode, because both ends resolve to the same missing zone. IDs -1 and -1 also compare equal, but the helper rejects -1, so LineColor stays, matching the old "> -1" guard. A mode value outside the three named members matches neither comparison and leaves the ID at -1 in the boundary case, so it behaves like the default and cannot throw.

Several comments have to follow the new behaviour. The file header lists the colour order, and it needs the boundary step between "the zone both ends share" and LineColor. The comment in ShowInMap gives 3 and 4 as the example that keeps LineColor, which becomes true only in the default mode, so I rewrite it to describe all three modes and the -1 and missing-zone fallbacks. I leave the no-coverage comment alone because it stays accurate. Nothing in MapControl has to change. BaseRoute is still created with new RaceRoute(this), and its RadarZones and drawing behave as before until someone sets the new property. The setting is read each time a segment is drawn, so segments already on the map keep their colours until the route is drawn again. That is probably the same for LineColor changes today, but it still has to be checked against how Route redraws.

A test should cover each of the three modes with the pairs (3, 3), (3, 4), (-1, 4), (4, -1) and (-1, -1), and also a pair where both ends lack coverage, checking the colour handed to AddLine. It should include a zone ID that Find does not know, to show the fallback to LineColor in every mode. It should also check that a freshly constructed RaceRoute reports LineColor as its boundary mode, so existing maps keep their look.

@@ -1,8 +1,9 @@
 /*
  * Draws a route like its base class, but colours each segment by the radar zone it lies in.
  * ShowInMap picks the colour in this order: the no-coverage colour when neither end has GPS
- * coverage, else the colour of the zone both ends share, else LineColor. It then adds the line and
- * point to the map exactly as Route.ShowInMap does.
+ * coverage, else the colour of the zone both ends share, else, for a segment whose ends lie in
+ * different zones, the zone colour chosen by BoundaryColoring, else LineColor. It then adds the
+ * line and point to the map exactly as Route.ShowInMap does.
  */
 using System;
 
@@ -10,12 +11,39 @@
 
 namespace CynoTro.Map
 {
+    /// <summary>
+    /// Selects how a RaceRoute colours a segment whose two ends carry different radar zone IDs.
+    /// </summary>
+    public enum RadarZoneBoundaryColoring
+    {
+        /// <summary>
+        /// The segment keeps the route's LineColor.
+        /// </summary>
+        LineColor,
+
+        /// <summary>
+        /// The segment takes the colour of the zone its first point lies in (the zone being left).
+        /// </summary>
+        StartZone,
+
+        /// <summary>
+        /// The segment takes the colour of the zone its second point lies in (the zone being entered).
+        /// </summary>
+        EndZone
+    }
+
     public class RaceRoute : Route
     {
         /// <summary>
         /// Created on first read of RadarZones, so the getter never returns null.
         /// </summary>
         private RadarZoneCollection pRadarZones = null;
+
+        /// <summary>
+        /// How segments that cross a zone boundary are coloured; LineColor keeps the long-standing
+        /// behaviour.
+        /// </summary>
+        private RadarZoneBoundaryColoring pBoundaryColoring = RadarZoneBoundaryColoring.LineColor;
 
         public RaceRoute()
         { }
@@ -47,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how a segment whose ends lie in different radar zones is coloured.
+        /// </summary>
+        /// <value>The boundary colouring mode; RadarZoneBoundaryColoring.LineColor by default.</value>
+        [System.ComponentModel.Category("Route")]
+        [System.ComponentModel.Description("Gets or sets how segments that cross a radar zone boundary are coloured.")]
+        [System.ComponentModel.DefaultValue(RadarZoneBoundaryColoring.LineColor)]
+        public RadarZoneBoundaryColoring BoundaryColoring
+        {
+            get { return pBoundaryColoring; }
+            set { pBoundaryColoring = value; }
+        }
+
         internal override void ShowInMap(MapPosition pos1, MapPosition pos2, bool bShowPointAlso)
         {
             if (Map == null)
@@ -65,17 +106,31 @@
             }
             else
             {
-                // A zone colour applies only when both ends carry the same zone ID and that ID is
-                // not -1. For example, IDs 3 and 3 give zone 3's colour, while 3 and 4 keep
-                // LineColor. If Find returns no zone, LineColor is also kept.
-                if (pos1.RadarZoneID > -1 && pos1.RadarZoneID == pos2.RadarZoneID)
+                // When both ends carry the same zone ID, that zone's colour applies; IDs 3 and 3
+                // give zone 3's colour. When the IDs differ, as with 3 and 4 or -1 and 4,
+                // BoundaryColoring decides: LineColor keeps LineColor, StartZone uses pos1's zone
+                // and EndZone uses pos2's zone. If the chosen ID is -1 or Find returns no zone,
+                // LineColor is kept.
+                int nZoneID = -1;
+
+                if (pos1.RadarZoneID == pos2.RadarZoneID)
                 {
-                    RadarZone RadarZone = RadarZones.Find(pos1.RadarZoneID);
+                    nZoneID = pos1.RadarZoneID;
+                }
+                else if (pBoundaryColoring == RadarZoneBoundaryColoring.StartZone)
+                {
+                    nZoneID = pos1.RadarZoneID;
+                }
+                else if (pBoundaryColoring == RadarZoneBoundaryColoring.EndZone)
+                {
+                    nZoneID = pos2.RadarZoneID;
+                }
 
-                    if (RadarZone != null)
-                    {
-                        lineColor = RadarZone.Color;
-                    }
+                System.Drawing.Color zoneColor;
+
+                if (TryGetZoneColor(nZoneID, out zoneColor))
+                {
+                    lineColor = zoneColor;
                 }
             }
 
@@ -108,5 +163,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks up the colour of a radar zone. Returns false for the ID -1 or when Find returns
+        /// no zone; color is then System.Drawing.Color.Empty.
+        /// </summary>
+        private bool TryGetZoneColor(int nZoneID, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            if (nZoneID <= -1)
+            {
+                return false;
+            }
+
+            RadarZone RadarZone = RadarZones.Find(nZoneID);
+
+            if (RadarZone == null)
+            {
+                return false;
+            }
+
+            color = RadarZone.Color;
+            return true;
+        }
     }
 }
